Volumes are converted strictly one for one in both directions. A movement with several volumes of the same Marca and Especie therefore yields as many near-identical rows, and whoever needs the totals has to add them up.

Let callers ask for equal volumes to be combined, both when projecting a collection to DTOs and when rebuilding one. There should be one entry per Marca and Especie, with Quantidade, PesoBruto and PesoLiquido summed and the distinct Numeracao values kept together. Empty placeholders should not appear in a combined result. Callers who do not ask must get exactly what they get today.

Both collection methods work item by item. ProjectedAsCollectionDto ends in objetos.Select(ProjectedAsDto), and MorfarCollection ends in volumeDto.Select(Morfar).ToArray(), so the number of entries that goes in is the number that comes out. Nothing here can say that two volumes with the same Marca and Especie are, for a summary, one line with a larger count. That is the gap: the totals exist only if every consumer computes them again.

I make this an opt-in argument, agruparIguais, on an overload of each method. The one-argument forms stay and pass false, so their results keep their present shape. I prefer overloads to an optional parameter on the existing methods because an optional parameter changes the compiled signature and stops the method from being passed as a method group where a one-argument delegate is expected. I have not checked whether anyone does that, but keeping the signatures costs only a few lines.

The combining itself belongs in one private helper that works on VolumeDto. Going out, the volumes are already projected when it runs; coming back, the DTOs are the input anyway. One rule then serves both directions. Grouping Volume entities directly would need a second version for the way back, and building merged entities would mean passing through the factory just to add numbers. Summing DTO properties into the same DTO properties also avoids any conversion between entity and DTO types.

Take three volumes: Quantidade 2, Marca "A", Especie "CAIXA", Numeracao "1", weights 10 and 9; then 3, "A", "CAIXA", "2", 15 and 13; then 1, "A", "PALETE", an empty Numeracao, 40 and 38. Today the projection gives three rows, and the one-argument call still does. With agruparIguais true it gives two: Quantidade 5, "CAIXA", Numeracao "1, 2", PesoBruto 25 and PesoLiquido 22, followed by the "PALETE" row with its own values. GroupBy yields groups in order of first appearance, so the order stays predictable.

Placeholders need a decision. A null Volume becomes VolumeDtoNull, and a List<VolumeDto> holding such items leaves nulls in the array that MorfarCollection returns. In a grouped result a placeholder has no Marca or Especie worth grouping by, so I leave it out before grouping. For a list with one VolumeDtoNull and two "A"/"CAIXA" rows of Quantidade 1 and 4, the present code returns three array entries, one of them null; the grouped call returns a single Volume built from a Quantidade of 5. The comment in MorfarCollection about null items has to mention this exception, or it becomes false for the new overload.

If every item is a placeholder, the grouped projection is an empty sequence and the grouped rebuild is an empty array. I accept that rather than adding another special case: an empty List<VolumeDto> already passes the type check in MorfarCollection and comes out as an empty array. A truly empty set of volumes still reaches the List<VolumeDtoNull> return, and a collection of that type still makes MorfarCollection return null, whichever value the argument has.

The key compares Marca and Especie exactly, so "Caixa" and "CAIXA" stay apart; guessing that different spellings mean the same thing is not this code's business. I do treat a null and an empty string as equal, since DTOs arriving for rebuilding may carry either. Numeracao cannot be summed, so the distinct non-empty values are joined with a comma and a space. A long group gives a long text, and whether the rebuilt entity has a length limit on it still has to be checked by anyone who stores grouped volumes.

Two assumptions deserve a note. Quantidade and the weights are probably ordinary numeric types that Enumerable.Sum accepts; if they are nullable, a missing value counts as zero, so a group without any weight shows 0. I also take PesoBruto and PesoLiquido to be the weight of the whole row rather than of one unit, which is why they are added without multiplying by Quantidade. Grouping cannot be undone, because the individual volumes are gone, and the header comment should say so.

Tests should pin down the three-volume example in both directions, with the order of the groups and the joined Numeracao. They should also cover a mixed list with a placeholder, grouped and not grouped, where only the latter keeps the null entry. The last case is that the one-argument calls and the calls with false agree, including for empty input and for a List<VolumeDtoNull>. The grouped projection stays deferred like the plain one, while the rebuild still runs at once through ToArray.

@@ -2,6 +2,8 @@
  * Maps volume entities to DTOs and back, with VolumeDtoNull as the null-object form.
  * ProjectedAsDto turns a null Volume into VolumeDtoNull, and Morfar turns VolumeDtoNull back into
  * null. Rebuilding a Volume goes through VolumeFactory's fluent setters before Criar.
+ * Both collection methods can group equal volumes, giving one entry per Marca and Especie with the
+ * quantities and weights summed. Grouping cannot be undone: the separate volumes are lost.
  */
 namespace MelriRa.Application.Core.Projections.MovimentacoesProjection
 {
@@ -35,15 +37,47 @@
 
         public static IEnumerable<VolumeDto> ProjectedAsCollectionDto(this IEnumerable<Volume> volumes)
         {
+            return volumes.ProjectedAsCollectionDto(false);
+        }
+
+        // With agruparIguais, volumes of the same Marca and Especie come out as a single VolumeDto.
+        public static IEnumerable<VolumeDto> ProjectedAsCollectionDto(this IEnumerable<Volume> volumes, bool agruparIguais)
+        {
             var objetos = volumes.ToListEmptyWhenNull();
             if (objetos.Any())
             {
-                return objetos.Select(ProjectedAsDto);
+                var dtos = objetos.Select(ProjectedAsDto);
+                return agruparIguais ? dtos.AgruparIguais() : dtos;
             }
 
             // Empty input returns a List<VolumeDtoNull>, which is the collection type that
             // MorfarCollection tests for before returning null.
             return new List<VolumeDtoNull>();
+        }
+
+        private static IEnumerable<VolumeDto> AgruparIguais(this IEnumerable<VolumeDto> volumes)
+        {
+            // VolumeDtoNull items have nothing to add to a group, so they are left out. Groups keep
+            // the order in which their first volume appears.
+            return volumes
+                .Where(volume => !volume.Is<VolumeDtoNull>())
+                .GroupBy(volume => new
+                {
+                    Marca = volume.Marca ?? string.Empty,
+                    Especie = volume.Especie ?? string.Empty,
+                })
+                .Select(grupo => new VolumeDto
+                {
+                    Quantidade = grupo.Sum(volume => volume.Quantidade),
+                    Marca = grupo.Key.Marca,
+                    Especie = grupo.Key.Especie,
+                    Numeracao = string.Join(", ", grupo
+                        .Select(volume => volume.Numeracao)
+                        .Where(numeracao => !string.IsNullOrEmpty(numeracao))
+                        .Distinct()),
+                    PesoBruto = grupo.Sum(volume => volume.PesoBruto),
+                    PesoLiquido = grupo.Sum(volume => volume.PesoLiquido),
+                });
         }
 
         public static Volume Morfar(this VolumeDto volumeDto)
@@ -65,14 +99,21 @@
 
         public static Volume[] MorfarCollection(this IEnumerable<VolumeDto> volumeDto)
         {
+            return volumeDto.MorfarCollection(false);
+        }
+
+        // With agruparIguais, items of the same Marca and Especie are rebuilt as a single Volume.
+        public static Volume[] MorfarCollection(this IEnumerable<VolumeDto> volumeDto, bool agruparIguais)
+        {
             // The check is on the collection's type, not on its items. A List<VolumeDtoNull>
             // matches, but a List<VolumeDto> holding VolumeDtoNull items does not, and each of
-            // those items becomes null in the array.
+            // those items becomes null in the array, unless agruparIguais leaves them out.
             if (!volumeDto.Is<IEnumerable<VolumeDtoNull>>())
             {
                 // ToArray runs Morfar eagerly for every item, unlike the deferred collection
                 // projections.
-                return volumeDto.Select(Morfar).ToArray();
+                var dtos = agruparIguais ? volumeDto.AgruparIguais() : volumeDto;
+                return dtos.Select(Morfar).ToArray();
             }
             return null;
         }
